When a screen drawing is fitted to its canvas, the scale is worked out from the bare screen size, although everything is drawn behind a 5,5 margin. On the axis that limits the scale, the far edge of the screen therefore runs past the canvas, and any spare room on the other axis piles up on the right or at the bottom.

Fitting should keep the whole drawing inside the canvas, with the same margin on every side, and centre it in the space left over. A slightly smaller scale than today is expected. An unmeasured canvas or an empty screen must still be left unscaled.

FitInCanvas hands the screen body's ScrWidth and ScrHeight to ResizeCanvas, which divides the canvas's ActualWidth and ActualHeight by them and takes the smaller ratio. That would be right if the screen started at 0,0. It does not: both DrawScreen overloads declare outsidePt as a Point of 5,5, and the comment beside the first one says it is added to every element's position, so a hub at PosX 100 lands at Canvas.Left 105. The fit never hears about that offset.

The example already in the ResizeCanvas comment shows the effect. A canvas of 800x600 and a screen of 1600x900 give ratios of 0.5 and 0.667, so the scale is 0.5. The right edge of the screen sits at 1605 in canvas units, because of the margin, and 1605 times 0.5 is 802.5. The drawing runs 2.5 units past the canvas. The bottom edge sits at 905 times 0.5, or 452.5, so 147.5 units stay empty below while only 2.5 lie above.

The overrun grows with the scale. With a canvas of 1000x500 and a screen of 400x400, the ratios are 2.5 and 1.25, the scale is 1.25, and the bottom edge lands at 405 times 1.25, which is 506.25. That is 6.25 units outside. Horizontally the drawing ends at 506.25 as well, so nearly half the canvas is blank on the right. For something whose purpose is to show a whole screen layout, both results look careless.

So the fit needs two things: it has to measure the drawing as the screen plus a margin on both sides, and it has to shift the scaled drawing by half of whatever is left. The first needs the margin to be known outside the drawing methods. At present it is a local in two places, and writing a third 5,5 into the scaling code would let them drift apart. I make it one static readonly field and keep the name outsidePt, so the code in both methods that reads the local keeps compiling against the field with the same value.

I consider fixing this at the drawing end instead, by dropping the margin or by working out centred positions while placing the children. Dropping it would push the outermost elements right against the canvas edge. Centring at placement cannot work well either, because the constructors draw before the canvas has been measured, and ActualWidth is 0 until layout has run. The fit is the step that knows the real canvas size, so the shift belongs there, next to the scale.

Another thought is to give the ScaleTransform a centre other than 0,0. That ties the shift to the ratio in a way that is hard to read, and it still needs the margin worked in. A separate TranslateTransform after the scale is plainer. A TransformGroup applies its children in order, so with the scale first the offset is in unscaled canvas units and can be computed directly from ActualWidth and ActualHeight. Both transforms go into the group that ResizeCanvas clears at its start, so repeated fits do not accumulate.

Running the first example through the new arithmetic, the drawing is 1610x910, the ratios are about 0.4969 and 0.6593, and the scale is about 0.4969. The scaled width fills the 800 exactly, so the horizontal offset is 0. The scaled height is about 452.17, so the vertical offset is about 73.91. The screen then runs from about 2.48 to 797.52 across and from about 76.40 to 523.60 down, with equal gaps on opposite sides.

The second example gives a 410x410 drawing, ratios of about 2.439 and 1.2195, and a scale of about 1.2195. The scaled drawing is 500 units square, so the horizontal offset is 250 and the vertical one is 0. The screen spans about 256.10 to 743.90 across and 6.10 to 493.90 down. It no longer overruns the bottom, and the blank half is now split evenly.

One trap is the check that all four sizes are positive. If FitInCanvas passed sizes that already included the margin, an empty screen of 0x0 would arrive as 10x10, pass the check and be blown up to fill the canvas. I therefore keep passing the plain screen size and add the margin only inside the guarded block. A canvas that has not been measured still fails the same check, and since the group has just been cleared it ends up neither scaled nor shifted.

PictureCommon calls FitInCanvas on a DrawScreenControl, and it will now get the centred result. The method keeps its signature, so the call compiles as before, but if that code crops the picture from the top left by the scaled screen size, the crop would need to follow the offset. That still has to be checked. The arithmetic also assumes mainCv keeps the default RenderTransformOrigin of 0,0, as the present scaling about 0,0 probably does too, so the XAML deserves a quick look.

The result covers the screen rectangle and its margin. If a signal line or the port hub box reaches beyond that rectangle, it can still stick out, as it probably can today; measuring the real bounds of every child would be a different and heavier job. I also leave radioPercent as it is, computed from the new ratio, since the request does not concern it.

A test should arrange the control at a known size, call FitInCanvas, and map the screen's corners, offset by 5,5, through mainCv's RenderTransform. It should pin down that opposite gaps are equal on both axes within a small tolerance, and that no corner falls outside the canvas, for one screen limited by width and one limited by height. It should also call the method twice and expect the same matrix, and confirm that a 0x0 screen or an unmeasured canvas leaves the transform group empty.

@@ -4,7 +4,8 @@
  * either by reading a supplied layout through a new JalnoRoSign or from the current sign held by
  * MagerScreenManage. These go to the view model, whose screen body supplies the hub, LDU and
  * signal line controls placed on mainCv behind a 5,5 margin. FitInCanvas later reads the same
- * screen body to scale mainCv uniformly and re-arranges the adorners in titleList.
+ * screen body to scale mainCv uniformly, with that margin kept on every side, centres the
+ * drawing in the space left over and re-arranges the adorners in titleList.
  */
 using jalnoRo.Common;
 using jalnoRo.ScreenModel;
@@ -37,6 +38,12 @@
         private DrawScreenVm _viewModel;
 
         /// <summary>
+        /// Margin added to every element's position, so a hub at PosX 100 lands at Canvas.Left
+        /// 105. ResizeCanvas counts it on both sides of the screen when fitting the drawing.
+        /// </summary>
+        private static readonly Point outsidePt = new Point(5, 5);
+
+        /// <summary>
         /// Adorners that RefreshAdoner re-arranges after rescaling; it starts empty in both
         /// constructors.
         /// </summary>
@@ -89,9 +96,6 @@
 
                 _viewModel.DrawScreenStructDataFromJson(currentScreen, usedModuleTypes);
 
-                // Margin added to every element's position, so a hub at PosX 100 lands at
-                // Canvas.Left 105.
-                Point outsidePt = new Point(5, 5);
                 var sBody = _viewModel.GetScreenBody();
                 DataTemplate titleCanvasTemplate = (DataTemplate)this.FindResource("TitleAdornerTemplate");
                 var adornerLayer = AdornerLayer.GetAdornerLayer(mainCv);
@@ -170,7 +174,6 @@
 
                 _viewModel.DrawScreenStructDataFromJson(currentScreen, usedModuleTypes);
 
-                Point outsidePt = new Point(5, 5);
                 var sBody = _viewModel.GetScreenBody();
                 DataTemplate titleCanvasTemplate = (DataTemplate)this.FindResource("TitleAdornerTemplate");
                 var adornerLayer = AdornerLayer.GetAdornerLayer(mainCv);
@@ -225,8 +228,9 @@
         }
 
         /// <summary>
-        /// Only scales once mainCv has been measured; before layout, ActualWidth is 0 and the
-        /// canvas is left unscaled.
+        /// Scales the whole drawing, margin included, to fit mainCv and centres it there. Only
+        /// works once mainCv has been measured; before layout, ActualWidth is 0 and the canvas is
+        /// left unscaled and unshifted.
         /// </summary>
         public void FitInCanvas()
         {
@@ -234,6 +238,8 @@
             if (sBody != null)
             {
                 //resizing the canvas
+                // The plain screen size is passed, so that an empty screen is still recognised;
+                // ResizeCanvas adds the margin itself.
                 ResizeCanvas(sBody.ScrWidth, sBody.ScrHeight);
 
                 //刷新每个adorner的位置
@@ -242,7 +248,24 @@
 
         }
 
-        //Set <mainCv> to the correponding zoom proportion
+        /// <summary>
+        /// Size of the drawing on mainCv before scaling: the screen with the margin on both sides
+        /// of each axis.
+        /// </summary>
+        private static Size GetDrawingSize(double shapeWidth, double shapeHeight)
+        {
+            return new Size(shapeWidth + 2 * outsidePt.X, shapeHeight + 2 * outsidePt.Y);
+        }
+
+        /// <summary>
+        /// Shift along one axis that leaves the same free space before and after the drawing.
+        /// </summary>
+        private static double GetCentreOffset(double canvasLength, double scaledLength)
+        {
+            return (canvasLength - scaledLength) / 2;
+        }
+
+        //Set <mainCv> to the correponding zoom proportion and centre the drawing in it
         private void ResizeCanvas(double shapeWidth, double shapeHeight)
         {
             (mainCv.RenderTransform as TransformGroup).Children.Clear();
@@ -253,15 +276,24 @@
             // zero or below.
             if (shapeWidth > 0 && shapeHeight > 0 && mainCv.ActualWidth > 0 && mainCv.ActualHeight > 0)
             {
-                double ratioH = mainCv.ActualWidth / shapeWidth;
-                double ratioV = mainCv.ActualHeight / shapeHeight;
-                // The smaller ratio keeps the aspect ratio and fits the whole screen. For example,
-                // a canvas of 800x600 and a screen of 1600x900 give ratios of 0.5 and 0.667, so
-                // the scale is 0.5.
+                Size drawingSize = GetDrawingSize(shapeWidth, shapeHeight);
+                double ratioH = mainCv.ActualWidth / drawingSize.Width;
+                double ratioV = mainCv.ActualHeight / drawingSize.Height;
+                // The smaller ratio keeps the aspect ratio and fits the whole drawing. For example,
+                // a canvas of 800x600 and a screen of 1600x900 make a drawing of 1610x910 and give
+                // ratios of about 0.497 and 0.659, so the scale is about 0.497.
                 double ratio = Math.Min(ratioH, ratioV);
                 radioPercent = ratio * radioPercent;
 
-                (mainCv.RenderTransform as TransformGroup).Children.Add(new ScaleTransform(ratio, ratio, 0, 0));
+                // The axis that sets the ratio is filled and gets an offset of 0; the other one
+                // shares its free space evenly. In the example above that is about 74 at the top.
+                double offsetX = GetCentreOffset(mainCv.ActualWidth, drawingSize.Width * ratio);
+                double offsetY = GetCentreOffset(mainCv.ActualHeight, drawingSize.Height * ratio);
+
+                // The shift follows the scale in the group, so the offsets are not scaled again.
+                TransformGroup fitTransform = mainCv.RenderTransform as TransformGroup;
+                fitTransform.Children.Add(new ScaleTransform(ratio, ratio, 0, 0));
+                fitTransform.Children.Add(new TranslateTransform(offsetX, offsetY));
             }
         }
 
